Dialogue conditions that carry a number after a pipe only understand the player's money, so a writer cannot gate a line on a range of house sizes. Support HouseIsAtLeastSize|n and HouseIsAtMostSize|n, both inclusive, so one dialogue group can cover several sizes.

CheckCustomCondition_Parameter splits its text at the pipe and compares the first segment with a single key, PlayerHasMoney. Anything else falls through to return false. A writer who puts HouseIsAtLeastSize|1 on a node therefore gets no error, just a condition that never passes. DialogueGroup hands its own text straight to the checker for custom condition nodes, so a new key here should be usable from dialogue data without touching that caller.

I want two inclusive bounds, at least and at most, read from playerHouse.buildingSize. One fixed key per threshold would also work, but each new threshold would then need a code change, while the key-and-number form already exists for money and fits this directly. A pair of bounds is enough for open-ended ranges in either direction, and using the same number in both pins an exact size if two conditions can be combined, which still has to be checked in the dialogue data.

With a house of size 2, HouseIsAtLeastSize|1 gives false today because the key is unknown; afterwards 2 >= 1 makes it true. HouseIsAtMostSize|1 gives false today for every house; afterwards it is still false at size 2, but true at sizes 0 and 1. PlayerHasMoney|50 keeps its own branch and its comparison, so it passes at 50 or more as before.

I keep int.Parse inside each branch instead of parsing once after the split. Parsing up front would be shorter, but an unrecognized key with a non-numeric second segment would start throwing where it now returns false. The new keys do throw on a bad number, the same as the money key, which I prefer to a silent false for a typing mistake. The comment above the split describes only the money key, so it has to cover the new ones too. A test should pin both bounds at equality and one step either side, plus an unknown key such as Foo|bar still returning false.

@@ -106,7 +106,9 @@
 	private static bool CheckCustomCondition_Parameter(string text)
 	{
 		// "PlayerHasMoney|50" splits into ["PlayerHasMoney", "50"] and passes when the player has
-		// 50 or more money; any other first segment returns false.
+		// 50 or more money. "HouseIsAtLeastSize|1" and "HouseIsAtMostSize|1" compare the size of
+		// the player's house with the number, which itself counts as a match. Any other first
+		// segment returns false.
 		string[] array = text.Split(new char[]
 		{
 			'|'
@@ -118,6 +120,17 @@
 			int quantity = int.Parse(array[1]);
 			return InventoryManager.I().money >= quantity;
 		}
+		if (array[0] == "HouseIsAtLeastSize")
+		{
+			// As with money, a non-numeric size makes int.Parse throw.
+			int minimumSize = int.Parse(array[1]);
+			return WorldItemManager.I().playerHouse.buildingSize >= minimumSize;
+		}
+		if (array[0] == "HouseIsAtMostSize")
+		{
+			int maximumSize = int.Parse(array[1]);
+			return WorldItemManager.I().playerHouse.buildingSize <= maximumSize;
+		}
 		return false;
 	}
 
